On the file download log screen, moving to another page reads whatever is in the filter boxes at that moment. If someone changes a filter after running a query and then turns the page, the next page belongs to a different search than the one on screen, and the date range check on the query button is skipped.

Paging should stay with the filters that were in force when the query was last run. Changed filters should take effect only when the query button is pressed again. Fetching data before any query has been run should keep working.

GridQuery is the method the pager calls for every page, and today it reads the filter controls afresh each time before it adds PAGE_NO and PAGE_NUM. Its own summary says so: filters changed between page moves apply to the next page fetched. The query button only starts the process through BindGrid; it leaves no record of what was asked. So the search has no identity beyond the current contents of the boxes, and a page turn silently becomes a new search that starts in the middle.

Take a user who queries with the link code "A100" and gets page 1. They type "B200" into the box, thinking about the next search, and then move to page 2. Under the present lines the service receives LINK_CODE "B200" with PAGE_NO 2. The rows are the second page of a search whose first page nobody has seen, and if "B200" has only one page of records the grid probably comes up empty. With the filters kept from the query, the same move sends LINK_CODE "A100" with PAGE_NO 2, which is what the paging controls appear to promise.

The dates show a second side of it. The header comment says the query button checks the date range, and that check can return before BindGrid is reached. A page move goes straight to GridQuery, so a DATE_TO changed after the query travels to the service without passing the check. If paging uses only values taken after the check has passed, that gap closes without a second check. When a query is refused, the values kept from the previous good query stay in place, so the rows on screen can still be paged.

I split the work in two. CollectFilter takes over the reading of the controls, with the same keys and the same trimming, and returns the dictionary without page values. The query button stores its result in a new field, _queryFilter, just before it calls BindGrid. GridQuery then combines the stored filters with the pager's current page number and size. Those two have to stay live, because they are the part that is meant to differ from one call to the next.

Another way would be to watch the filter controls and either rerun the query or block paging when one of them changes. That needs a handler on every control, and it would fire requests while someone is still typing. Taking the values once, at the moment the user says "query", is smaller and fits the button's meaning. It also covers the reset button without any extra code: clearing the boxes no longer alters the search being paged, and the cleared filters count from the next press.

GridQuery copies the stored values into a new dictionary for each call instead of adding the page values to the stored one. The service gets a dictionary of its own, so the page values never end up among the filters, and neither does anything the service side might write into its argument. The copy is nine filter entries at most per page, which costs nothing next to the request itself.

The field is null until the first query. I expect the pager to stay quiet until BindGrid is called, but that still has to be checked, so GridQuery does not rely on it. If it is called first, it collects the filters on screen and keeps them. That first call sends what it sends today, and later page moves stay consistent with it. The main form and the screen tests create this form with its parameterless constructor, and nothing about that changes.

A test should pin down the order of events with a substitute service: query with link code "A100", change the box to "B200", ask for page 2, and expect "A100" with page number 2. Pressing the query button again should then send "B200". Two more cases are worth having: a fetch with no earlier query sends the current boxes, and a query refused by the date check leaves the earlier filters in use. The header comment and the GridQuery summary both describe live reading, so they have to be reworded as well.

@@ -2,9 +2,10 @@
  * Shows file download log records page by page with filters. On load, InitGrid defines the grid
  * columns and sets GridQuery as the pager's PageDataQuery, then BindData fills the brand, module,
  * organisation type and server combo boxes from one InitFormInfo call. The query button checks the
- * date range and then calls the pager's BindGrid, and GridQuery collects the current filter values
- * with the page number and size and sends them to QueryDownloadLog. The service behind Instance is
- * resolved from the container on first use and then kept.
+ * date range, keeps the filter values of that moment and then calls the pager's BindGrid. GridQuery
+ * sends the kept values with the page number and size to QueryDownloadLog, so paging stays within
+ * the query that was run. The service behind Instance is resolved from the container on first use
+ * and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Backing field for Instance; stays null until Instance is first read.
         /// </summary>
         private IFileUpLoadManage _instance = null;
+        /// <summary>
+        /// Filter values of the query being paged, without page number and size; null until the
+        /// first query.
+        /// </summary>
+        private IDictionary<string, object> _queryFilter = null;
         /// <summary>
         /// 实体类
         /// </summary>
@@ -91,10 +97,10 @@
             this.grid_pager.PageDataQuery = GridQuery;
         }
         /// <summary>
-        /// Reads the controls on every call, so filters changed between page moves apply to the
-        /// next page fetched.
-        /// </summary>
-        private IDictionary<string, object> GridQuery()
+        /// Reads the filter controls into a new dictionary; the page number and size are not
+        /// part of it.
+        /// </summary>
+        private IDictionary<string, object> CollectFilter()
         {
             IDictionary<string, object> dic = UIHelper.DictionaryNew.CreateObjectDictionary(false);
             dic["BRAND_CODE"] = this.com_brand.SelectedValue;
@@ -108,6 +114,28 @@
             dic["DATE_FROM"] = this.dt_from.Text.Trim();
             dic["DATE_TO"] = this.dt_to.Text.Trim();
             dic["LINK_CODE"] = this.txt_link_code.Text.Trim();
+
+            return dic;
+        }
+        /// <summary>
+        /// Called by the pager for each page. Uses the filters kept by the last query, so filters
+        /// changed between page moves wait for the next press of the query button.
+        /// </summary>
+        private IDictionary<string, object> GridQuery()
+        {
+            // If data is asked for before any query, the filters on screen at that moment count
+            // as the query.
+            if (this._queryFilter == null)
+            {
+                this._queryFilter = CollectFilter();
+            }
+
+            // Each call sends its own copy, so the page values never end up in the kept filters.
+            IDictionary<string, object> dic = UIHelper.DictionaryNew.CreateObjectDictionary(false);
+            foreach (KeyValuePair<string, object> item in this._queryFilter)
+            {
+                dic[item.Key] = item.Value;
+            }
 
             // The page number and page size come from the pager's current state, so the same
             // filters return different rows per page.
@@ -179,6 +207,9 @@
                     return;
                 }
             }
+            // Taken only after the date check has passed, so a refused query leaves the filters
+            // of the previous one in use for paging.
+            this._queryFilter = CollectFilter();
             this.grid_pager.BindGrid();
         }
         private void btn_reset_Click(object sender, EventArgs e)
